The tests for message history, the offline cache and remembered connections only run with those options switched on. If one of the options were ignored and its data always saved, every check would still pass, yet the user would find things on disk that they had asked not to keep. Please cover the off state as well: a message still opens its window but leaves no history file, and the cache and the connection each come back only when their own option is on, in every combination. Also check that a second message does not push the first out of the history.

The three options in play here, SaveInstantMessageHistory, UseOfflineCache and RememberConnections, are promises in two directions. Switched on, they keep something for later; switched off, they keep nothing. The restart test sets both of its options to true and looks at what is saved and what comes back. The message test reads MessageHistory.txt after a message has arrived and expects to find it there. Both look at one direction only.

The gap is easy to see by imagining a main window that ignores RememberConnections and always saves its open connections. The restart test sets the option to true, closes the window, opens another with Open(false) and finds the reader's view. It passes, because the broken program and the correct one behave alike when the option is on. The same holds for a cache that is always written, and for a history that is always written.

There is a second weakness in how the restart test couples its two options. They are only ever on together, so a program that saves the cache only when connections are also remembered would pass too. I want each option to stand alone, which means running the combinations and not just adding one case with everything off.

For the restart test I therefore choose a theory with two bool parameters, useCache and remember, and all four pairs as inline data. The alternative is a separate fact for each state, but the setup is identical every time: open, write a text, fetch it, close. Copying that three more times would bury the small differences that matter. With parameters, the differences sit in the option assignments and in the checks after the restart. The existing case survives as the pair true, true, with every check it makes today.

The file check becomes a comparison with a count. At present Assert.Single demands exactly one file matching OfflineCache*.xml. Under the new lines the expected number is useCache ? 1 : 0, so the pair true, true still demands exactly one, and false, true demands none. If a cache file were written although the option is off, the count would be 1 against an expected 0 and the case would fail, whereas today no run asks the question.

The remembered connection needs more thought. The obvious check for the off state is to open a window without login info and assert that it has no views. I would rather not rest on that, since I would have to check how the OpenMainForm helper and the main window behave with no connection at all; a prompt or a wait there is conceivable. Passing Open(!remember) avoids it. When remembering is on, no login is given and the view must come from the saved connection, exactly as today. When it is off, the login supplies the view.

That arrangement still catches the fault, because the next line calls form.ServerViews.Single(). Take the pair true, false. A correct program has one view, from the login, and Single returns it. A program that remembered the connection anyway would probably restore one view and then get another from the login, and Single throws on two elements. One thing I still have to check is that the main window does not merge two identical connections into one view, since that would weaken this particular case.

The checks on the cached text belong only to the runs with the cache on. I put GetAllCachedTextNumbers and the CachePeek comparison with "for later" under if (useCache). I do not assert the opposite when the cache is off: a freshly logged-in view may well fetch unread texts by itself, so finding the text in memory would not prove that it came from disk. The missing file is the reliable sign. The pair true, false gains something extra here, because it expects the saved cache to be picked up by an ordinary login and not only by a restored connection. That is probably how the cache is keyed, and it is worth pinning.

For messages, both the existing test and the new off case need the same steps: send send_message_1 to the reader, wait for a window with the right title, close it. I move these into one helper, ReceiveMessage, which returns the title so that the history check can still look for it. The request class itself stays as it is, since the protocol tests also build a send_message_1 with the same two fields.

The off case sets SaveInstantMessageHistory to false, receives a message and then asserts that MessageHistory.txt does not exist. The helper still insists on the window, so a program that dropped the message altogether could not pass by accident. I place the file check after the main window has been closed, because proving absence is sensitive to timing and a history written late or at shutdown should be caught as well. Setting the option explicitly, and not trusting its default, makes the case say what it means.

The history test itself only ever sends one message, so a program that rewrote the file for each message would satisfy it. Sending "Hej igen" after "Hej på dig" and looking for both closes that hole: with overwriting, the file would hold only the second text and the check for the first would fail. Closing each window before the next message matters, because the helper finds its window by title with Single and both messages carry the same one. I do not pin the order of the entries, as nothing here says which comes first.

Some comments have to follow. The one in Open speaks of the second window as always depending on a remembered connection, which is no longer so for every run. The one above form.Close() says that both options are on, and the header describes only what is kept. No product code is touched, so the result is purely a stricter set of tests, at the cost of a few more logins per run.

@@ -2,7 +2,8 @@
  * Checks what reaches a logged-in reader: a new text in a joined conference raises its shown
  * unread count, and a personal message opens its own window and is written to the message history
  * file. It also checks that the offline cache and remembered connections come back after the main
- * window is closed and opened again. The constructor gives each test fresh preferences, a newly
+ * window is closed and opened again, and that the history, the cache and the connections are kept
+ * only while their options are on. The constructor gives each test fresh preferences, a newly
  * created reader and an admin connection that acts as writer. send_message_1 is a request type
  * declared here so that the writer can send the message.
  */
@@ -47,9 +48,21 @@
         /// <summary>The main window, logged in as the reader unless the remembered connection does it.</summary>
         MainForm Open(bool login = true)
         {
-            // Passing null makes OpenMainForm add no view, so the second window depends on a
+            // Passing null makes OpenMainForm add no view, so such a window depends on a
             // remembered connection.
             return KomTest.OpenMainForm(login ? kom.InfoFor(readerName, "pw") : null);
+        }
+
+        /// <summary>
+        /// Sends the reader a personal message, waits for its window, closes it and returns its title.
+        /// </summary>
+        string ReceiveMessage(MainForm form, string message)
+        {
+            KomTest.Call(writer, new send_message_1 { recipient = form.ActiveServerView.Server.MyNumber, message = message });
+            string title = "Personal message from " + LysKomServerFixture.AdminName;
+            Assert.True(TestEnvironment.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == title)));
+            Application.OpenForms.Cast<Form>().Single(f => f.Text == title).Close();
+            return title;
         }
 
         [Fact]
@@ -67,21 +80,38 @@
                 // "1" for the one new text.
                 Assert.True(TestEnvironment.WaitFor(() => view.ShownConferences.Contains(new System.Collections.Generic.KeyValuePair<uint, string>(conf, "1"))));
 
-                KomTest.Call(writer, new send_message_1 { recipient = view.Server.MyNumber, message = "Hej på dig" });
-                string title = "Personal message from " + LysKomServerFixture.AdminName;
-                Assert.True(TestEnvironment.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == title)));
-                Application.OpenForms.Cast<Form>().Single(f => f.Text == title).Close();
+                string title = ReceiveMessage(form, "Hej på dig");
+                // The second message must be added to the history, not replace the first.
+                ReceiveMessage(form, "Hej igen");
                 string history = File.ReadAllText(Path.Combine(preferences, "MessageHistory.txt"));
                 Assert.Contains(title, history);
                 Assert.Contains("Hej på dig", history);
+                Assert.Contains("Hej igen", history);
             }
         }
 
         [Fact]
-        public void OfflineCacheAndOpenConnectionsComeBackAfterARestart()
+        public void AMessageIsShownButNotKeptWhileTheHistoryIsOff()
         {
-            Options.UseOfflineCache = true;
-            Options.RememberConnections = true;
+            Options.SaveInstantMessageHistory = false;
+            using (var form = Open())
+            {
+                ReceiveMessage(form, "Hej på dig");
+                form.Close();
+            }
+            // Looked for after the main window is closed, so that a late write is found too.
+            Assert.False(File.Exists(Path.Combine(preferences, "MessageHistory.txt")));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void OfflineCacheAndOpenConnectionsComeBackAfterARestart(bool useCache, bool remember)
+        {
+            Options.UseOfflineCache = useCache;
+            Options.RememberConnections = remember;
             uint text;
             using (var form = Open())
             {
@@ -92,21 +122,25 @@
                 // arrives.
                 server.GetCompleteTextAsync(text, t => read = t);
                 Assert.True(TestEnvironment.WaitFor(() => read != null));
-                // Closing with both options on saves the cache and the open connection into the
-                // preferences folder, which is what the checks below depend on.
+                // Closing saves the cache and the open connection into the preferences folder, each
+                // only if its option is on, which is what the checks below depend on.
                 form.Close();
             }
             // Exactly one OfflineCache*.xml file means the cache was saved for the single
-            // connection.
-            Assert.Single(Directory.GetFiles(preferences, "OfflineCache*.xml"));
-            // No login info is passed, so the view must come from the remembered connection. The
-            // text is then checked through CachePeek.
-            using (var form = Open(false))
+            // connection. With the cache off there must be none.
+            Assert.Equal(useCache ? 1 : 0, Directory.GetFiles(preferences, "OfflineCache*.xml").Length);
+            // With remembering on, no login info is passed, so the view must come from the
+            // remembered connection. With it off, the login must give the only view: a connection
+            // remembered anyway would be a second one.
+            using (var form = Open(!remember))
             {
                 var server = form.ServerViews.Single().Server;
                 Assert.Equal(readerName, server.MyName);
-                Assert.Contains(text, server.GetAllCachedTextNumbers());
-                Assert.Equal("for later", server.CachePeek.Texts.Peek(text).TextContent);
+                if (useCache)
+                {
+                    Assert.Contains(text, server.GetAllCachedTextNumbers());
+                    Assert.Equal("for later", server.CachePeek.Texts.Peek(text).TextContent);
+                }
             }
         }
     }
